Saving on the role assignment page is fragile. If the account has no roles, the save fails before anything is added. If the administrator deselects every role, the roles are removed and then the save fails instead of returning to the list. The save also replaces every membership wholesale, so a role granted to the account by someone else after the page was opened is silently revoked. Saving should apply only what the administrator actually changed on this page, and any combination of selections, including none, should save cleanly.

The submit handler collects the selected list items into a list. It then calls Roles.RemoveUserFromRoles with whatever Roles.GetRolesForUser returns at that moment, and Roles.AddUserToRoles with the selection converted to an array, before redirecting to BackendUserManagement.aspx. The comment above these calls promises that an empty selection leaves the account with no roles. The code does not keep that promise.

The role API rejects an empty roleNames array with an ArgumentException. Take an account that has no roles, where the administrator selects "Editor". The first call gets an empty array from GetRolesForUser and throws, so "Editor" is never added. Now take an account holding "Editor" and "Auditor", where the administrator clears the list. The removal succeeds, and then AddUserToRoles receives an empty array and throws. The account ends up with no roles, but the administrator sees an error page instead of the redirect, so the outcome looks like a failure even though the removal happened.

The second weakness is the wholesale replacement. Page_Load binds the list and calls SetRoles only on the first request, so the selection reflects the account as it was when the page opened. Suppose the page showed only "Editor", and someone else grants "Auditor" while the page is open. If the administrator then adds "Publisher" and saves, today's code removes "Editor" and "Auditor" and adds back "Editor" and "Publisher". "Auditor" disappears even though nobody on this page chose to remove it.

Both problems go away if the save works from differences rather than from a full replacement. To do that, the page has to remember which roles it showed as assigned. SetRoles already reads Roles.GetRolesForUser to preselect items, so that is the natural place to take the snapshot. I keep it in ViewState the same way the AdminUser property keeps the account. A string array round-trips through ViewState without trouble. The new property returns an empty array when nothing is stored, so the comparison code never has to handle null.

On submit, a role is removed only if three things hold: the page showed it as assigned, the administrator deselected it, and the account still holds it now. A role is added only if the administrator selected it, the page did not show it as assigned, and the account does not already have it. The "still holds" and "does not already have" checks use a fresh GetRolesForUser call. They matter because the provider typically refuses to remove a role the user lacks or to add one the user already has, and another administrator may have changed exactly those roles in the meantime. Each API call is made only when its array is non-empty, which fixes the empty-array failures directly.

I considered a simpler fix: keep the replacement and just skip calls with empty arrays. That repairs the crashes but still revokes concurrently granted roles. Since the page already reads the account's roles at load time, taking a snapshot there costs almost nothing and gives the administrator the behaviour the screen implies. What you see is what you are editing, and untouched roles are left alone. Comparing against the live roles alone, without the snapshot, would not work. A concurrently granted role appears unselected in the list, so the comparison would read it as a deliberate removal.

Name comparisons stay ordinal, through Enumerable.Contains on the arrays, which System.Linq already provides. This matches SetRoles, whose comment says an item is selected only on an exact, case-sensitive match. The names on both sides come from the same role provider, so exact matching is consistent. I move the loop that collects selected items into a small helper, so the handler reads as snapshot, selection, live roles, and then the two conditional calls. The redirect stays exactly as it is.

Some cases need thought. If the administrator deselects a role that someone else has already removed, the role is in the snapshot but not in the live roles, so nothing is removed and no exception is raised. If the administrator keeps a role selected that someone else removed meanwhile, it is in the snapshot, so it is not re-added. The newer change wins. That seems right, because the administrator made no change to that role on this page. Selecting a role the account gained concurrently is skipped as already present.

Running the earlier examples under the new logic: for the account with no roles where "Editor" is selected, the snapshot and live roles are both empty, nothing is removed, and "Editor" is added once. For the account with "Editor" and "Auditor" cleared entirely, both roles are removed, the add call is skipped, and the redirect happens. In the concurrent case, the snapshot is "Editor", the live roles are "Editor" and "Auditor", and the selection is "Editor" and "Publisher". Nothing is removed, only "Publisher" is added, and "Auditor" survives.

Several comments need mending. The file header says submitting replaces the memberships and must now describe applying only the changes. The Page_Load comment on first-request binding should also mention the snapshot, since rebinding on a postback would overwrite it. The SetRoles summary should say it records the roles it preselects, and the comment in the submit handler about clearing every role first no longer applies. The AdminUser property comment stays true as written. I add no handling for a missing account here, because that is a separate concern from how roles are saved.

A test should pin down five things. An account with no roles can gain roles. Clearing every role both removes them and redirects. Leaving the selection unchanged makes no add or remove calls. A role granted after the page loaded survives a save. Deselecting a role that was already removed elsewhere does not throw.

@@ -2,8 +2,9 @@
  * Lets an administrator view and replace the role memberships of one back-end account. On the
  * first request, Page_Load parses the UserID query value, loads that account through the
  * data-access class and keeps it in ViewState. It then lists every defined role and preselects the
- * roles the account already has. Submitting replaces the account's memberships with the selected
- * roles and returns to the user management page.
+ * roles the account already has, remembering which roles were shown as assigned. Submitting applies
+ * only the roles the administrator added or removed on the page, leaving any role that was changed
+ * elsewhere in the meantime untouched, and returns to the user management page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,31 @@
             this.ViewState["AdminUser"] = value;
         }
     }
+
+    /// <summary>
+    /// The role names the account held when the list was first shown. The submit handler compares
+    /// the selection against this snapshot so that only the administrator's own changes are applied.
+    /// </summary>
+    private string[] LoadedRoles
+    {
+        get
+        {
+            if (this.ViewState["LoadedRoles"] != null)
+            {
+                return (string[])this.ViewState["LoadedRoles"];
+            }
+            return new string[0];
+        }
+        set
+        {
+            this.ViewState["LoadedRoles"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request matters, because rebinding on a postback would rebuild
-        // the items and discard the selection the user just made.
+        // the items, discard the selection the user just made and overwrite the snapshot of the
+        // roles the page first showed.
         if (!IsPostBack && Request["UserID"] != null)
         {
             int uid = 0;
@@ -65,11 +87,13 @@
 
     /// <summary>
     /// Must run after BindRoles has filled the list. An item is selected when its text exactly
-    /// matches (case-sensitive) one of the account's role names.
+    /// matches (case-sensitive) one of the account's role names. The role names are also kept as
+    /// the snapshot the submit handler compares the selection against.
     /// </summary>
     private void SetRoles()
     {
         string[] userRoles = Roles.GetRolesForUser(AdminUser.LoginName);
+        LoadedRoles = userRoles;
         foreach (ListItem item in lbRoles.Items)
         {
             foreach (string role in userRoles)
@@ -89,6 +113,34 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        string loginName = AdminUser.LoginName;
+        List<string> selected = GetSelectedRoles();
+        string[] loaded = LoadedRoles;
+        // The account's roles are read again because another administrator may have changed them
+        // since this page was first shown.
+        string[] current = Roles.GetRolesForUser(loginName);
+
+        // Only roles shown as assigned and then deselected are removed, and only while the account
+        // still holds them; roles granted elsewhere in the meantime are left alone.
+        string[] toRemove = loaded.Where(r => !selected.Contains(r) && current.Contains(r)).ToArray();
+        // Only newly selected roles are added, skipping any the account already has.
+        string[] toAdd = selected.Where(r => !loaded.Contains(r) && !current.Contains(r)).ToArray();
+
+        // The role API rejects empty arrays, so each call is made only when there is something to do;
+        // an empty selection removes every role that was shown as assigned.
+        if (toRemove.Length > 0)
+        {
+            Roles.RemoveUserFromRoles(loginName, toRemove);
+        }
+        if (toAdd.Length > 0)
+        {
+            Roles.AddUserToRoles(loginName, toAdd);
+        }
+        Response.Redirect("BackendUserManagement.aspx");
+    }
+
+    private List<string> GetSelectedRoles()
+    {
         List<string> roles = new List<string>();
         foreach (ListItem item in lbRoles.Items)
         {
@@ -97,11 +149,7 @@
                 roles.Add(item.Text);
             }
         }
-        // Clearing every role first makes the selection an exact replacement; an empty selection
-        // leaves the account with no roles.
-        Roles.RemoveUserFromRoles(AdminUser.LoginName,Roles.GetRolesForUser(AdminUser.LoginName));
-        Roles.AddUserToRoles(AdminUser.LoginName, roles.ToArray());
-        Response.Redirect("BackendUserManagement.aspx");
+        return roles;
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
